When the proxy or its setup script points at this PC, the finding is meant to say which program answers there. Today the lookup goes by port number alone, so it can judge a program that listens only on the network address, or the wrong one of two programs sharing a port. It can also come back empty because the list of listeners grew while being read. Judge the program that really answers at the loopback address, and the exact address where the setup script names one. Where a program's file can't be read, give its process name beside the number.

The text of this finding rests on one question: if something on this PC connects to a loopback address on a given port, who picks up? UnknownLocalListener asks ListenerPid for a process and then judges whatever comes back by its signature. ListenerPid answers a looser question. It walks the IPv4 table, then the IPv6 table, and returns the owner of the first row whose port matches. The local address of the row is never looked at, although it sits in the same row as the port and the pid.

That matters because a port is not owned by one program per machine. A listener is bound to an address and a port together, so one program can hold 127.0.0.1 on 8080 while another holds the network card's address on 8080. Only the first of these has anything to do with a loopback proxy. With the present lines, whichever row the table happens to give first is judged, and the tables are requested with order set to false, so I can't even lean on a sorted sequence.

Take a setup script address of http://127.0.0.1:8080/proxy.pac with two IPv4 rows, first 192.168.1.20:8080 owned by pid 4100, then 127.0.0.1:8080 owned by pid 5200. PacRisk recognises the host as loopback and passes only the port. ListenerPid stops at the first row and returns 4100, so an unsigned program on the network address is named as the source of the script, and 5200 is never examined. With the address taken into account, the row for 127.0.0.1 matches exactly and 5200 is the one checked.

If the second row isn't there at all, the present code still returns 4100 and blames it, even though nothing on loopback would answer. The summary already says that null means nothing is there to blame, and that is the right answer here too. So a listener bound only to a network address has to drop out entirely, not merely rank lower. This is a difference callers will notice, and it is the wanted one.

Among the listeners that do matter there is an order. A socket bound to the very address being connected to is preferred over one bound to all addresses, so for 127.0.0.1 I look for that address first and for 0.0.0.0 second. A socket on [::] may also accept IPv4 when it is opened for both families, so it comes third for an IPv4 target. I can't tell from the row whether it really is open for both, but the present code would return such a row as well, so keeping it as a last resort loses nothing. For an IPv6 target only the exact address and [::] make sense.

The next question is where the address comes from. PacRisk has u.Host in hand, so it can pass it on. BrowserCheck calls UnknownLocalListener with the port alone, after testing its own host with IsLoopback, and that call has to keep compiling. An optional second parameter does that. I would rather not make the host mandatory, since that would force a change outside this class for a lookup that has a reasonable answer without it.

Without an address, or with the name localhost, the lookup needs a sensible sequence. Today it is IPv4 first, then IPv6, and I keep that: 127.0.0.1, then ::1. There is one trap. The whole 127 range is loopback, so a caller may have tested 127.0.0.2 and passed only the port. The present code finds a program bound to 127.0.0.2, and trying just the two usual addresses would lose it. So any other loopback address among the rows is tried after those two.

I considered reporting every program found on the port instead of picking one. That would avoid choosing, but it would bring back the same fault in another form: for a script at 127.0.0.1, an unrelated program on ::1 would be named next to the right one. The finding's text also reads as a statement about a single program, with the name inside parentheses. One answer, chosen the way a connection would be, fits it better.

Parsing the host needs small care. The Uri class gives an IPv6 host in brackets, so I trim them before IPAddress reads it, the same as IsLoopback does. An IPv4 address written in its IPv6-mapped form should be turned back into plain IPv4, otherwise it would never equal a row from the IPv4 table. Anything that isn't a loopback address literal, localhost included, simply leaves the address open.

Reading the table has its own weak point. The present code asks for the size, allocates that much and asks again; if the second call returns anything but zero, it moves on to the next family. When a program starts listening between the two calls, the table no longer fits, and the whole IPv4 list is skipped as though it were empty. The call reports the size it now needs through the same ref parameter, so trying again with that size is natural. I limit it to three attempts, so a busy machine can't hold the scan here, and any other error still means no table.

I prefer to copy the table into a byte array as soon as it is read. The unmanaged buffer is then freed inside one short method, and the row walk becomes plain indexing over managed memory. The port decoding must come out the same: for 8080 the first two bytes are 0x1F and 0x90, which the old masking of the 32-bit value and the new byte arithmetic both turn into 8080. In the IPv4 row the address is four bytes at offset 4; in the IPv6 row it is sixteen bytes at offset 0. Both lie inside the row sizes already in use, 24 and 56.

The last part of the finding that falls short is the text when the program's file can't be read. At present that is just "process " and the number, for instance "process 4", which tells the person reading it next to nothing and goes stale once the process ends. Windows usually still gives a name for a process it won't let us open, so the same case can become "System, process 4". If even the name can't be had, perhaps because the process has just ended, the bare number stays. The result is non-null in both cases, so such a program still counts as not vouched for.

The choice itself should be separate from the Windows call, as a function over a list of addresses and pids. Which sockets are open on a test machine is not something a test should depend on, whereas a handful of rows written by hand can cover all the rules. Since the reader of the tables does nothing but collect rows for one port, there is little left in it that could go wrong unnoticed.

A test should pin these cases: a row on 192.168.1.20 alone gives null; 0.0.0.0 listed before 127.0.0.1 still gives the owner of 127.0.0.1; [::] alone answers for 127.0.0.1; 127.0.0.1 asked for with only a ::1 row gives null; and with no address, 127.0.0.1 wins over ::1 whatever their order in the list. One more should hold a single row on 127.0.0.2 with no address given and expect its owner, because that is the case most easily lost in a later tidy-up.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
 using Belrivel.Core;
@@ -38,6 +40,14 @@
                || (IPAddress.TryParse(h, out var ip) && IPAddress.IsLoopback(ip));
     }
 
+    /// <summary>The loopback address a host spells out, or null when it leaves the address open ("localhost", no host).</summary>
+    private static IPAddress? LoopbackAddress(string? host)
+    {
+        if (host is null || !IPAddress.TryParse(host.Trim('[', ']'), out var ip)) return null;
+        if (ip.IsIPv4MappedToIPv6) ip = ip.MapToIPv4();
+        return IPAddress.IsLoopback(ip) ? ip : null;
+    }
+
     /// <summary>Private, link-local and unique-local addresses: the home or office network.</summary>
     public static bool IsLocalNetwork(IPAddress ip)
     {
@@ -49,16 +59,17 @@
     }
 
     /// <summary>
-    /// What listens on this local port, when it is not a program signed by its maker: "name.exe, not signed".
-    /// Null when nothing listens (nothing there to blame) or the listener is a signed program.
-    /// </summary>
-    public static string? UnknownLocalListener(int port)
-    {
-        var pid = ListenerPid(port);
+    /// What answers on this local port, when it is not a program signed by its maker: "name.exe, not signed".
+    /// A loopback address as host asks about that address only; otherwise IPv4 is tried before IPv6.
+    /// Null when nothing answers on loopback (nothing there to blame) or the program is signed.
+    /// </summary>
+    public static string? UnknownLocalListener(int port, string? host = null)
+    {
+        var pid = AnsweringPid(Listeners(port), LoopbackAddress(host));
         if (pid is null) return null;
         var path = ImagePath(pid.Value);
-        // A program whose file can't be read can't be vouched for.
-        if (path is null) return "process " + pid.Value;
+        // A program whose file can't be read can't be vouched for, but Windows may still know its name.
+        if (path is null) return (ProcessName(pid.Value) is { } name ? name + ", " : "") + "process " + pid.Value;
         var sig = Authenticode.Check(path);
         if (sig.State == SigState.Signed) return null;
         return Path.GetFileName(path) + ", " + sig.State switch
@@ -77,7 +88,7 @@
         if (u.IsFile) return "the setup script is a file on this PC";
         if (u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps) return "the setup script has an unusual address (" + u.Scheme + ":)";
         if (IsLoopback(u.Host))
-            return UnknownLocalListener(u.Port) is { } who ? "the setup script comes from a program on this PC (" + who + ")" : null;
+            return UnknownLocalListener(u.Port, u.Host) is { } who ? "the setup script comes from a program on this PC (" + who + ")" : null;
         // Company scripts live on a named server; one served from a bare internet address is how banking
         // malware reroutes selected sites.
         if (IPAddress.TryParse(u.Host.Trim('[', ']'), out var ip) && !IsLocalNetwork(ip))
@@ -122,34 +133,84 @@
 
     // ---- the process behind a local port
 
-    /// <summary>The process listening on a TCP port (IPv4 first, then IPv6), or null.</summary>
-    private static int? ListenerPid(int port)
-    {
+    /// <summary>A listening TCP socket: the local address it is bound to and the process that owns it.</summary>
+    public readonly record struct Listener(IPAddress Address, int Pid);
+
+    /// <summary>
+    /// Which of the listeners on one port gets a connection made to a loopback address, or null when none does.
+    /// Without an address: 127.0.0.1 first, then ::1, then any other loopback address somebody listens on.
+    /// </summary>
+    public static int? AnsweringPid(IReadOnlyList<Listener> listeners, IPAddress? address)
+    {
+        if (address is not null) return OwnerAt(listeners, address);
+        var others = listeners.Select(l => l.Address).Where(a => IPAddress.IsLoopback(a));
+        return new[] { IPAddress.Loopback, IPAddress.IPv6Loopback }.Concat(others)
+            .Select(a => OwnerAt(listeners, a))
+            .FirstOrDefault(pid => pid is not null);
+    }
+
+    private static int? OwnerAt(IReadOnlyList<Listener> listeners, IPAddress address)
+    {
+        // A socket bound to the very address goes before one bound to all addresses. One on [::] may take
+        // IPv4 connections too, so it is the last resort for an IPv4 address.
+        IPAddress[] bindings = address.AddressFamily == AddressFamily.InterNetwork
+            ? [address, IPAddress.Any, IPAddress.IPv6Any]
+            : [address, IPAddress.IPv6Any];
+        foreach (var binding in bindings)
+            foreach (var l in listeners)
+                if (l.Address.Equals(binding)) return l.Pid;
+        return null;
+    }
+
+    /// <summary>Every socket listening on a TCP port, on any local address (IPv4 first, then IPv6).</summary>
+    private static List<Listener> Listeners(int port)
+    {
+        var list = new List<Listener>();
         try
         {
-            // Row layouts of MIB_TCPROW_OWNER_PID and MIB_TCP6ROW_OWNER_PID: size, port offset, pid offset.
-            foreach (var (af, rowSize, portAt, pidAt) in new[] { (2, 24, 8, 20), (23, 56, 20, 52) })
-            {
-                var size = 0;
-                GetExtendedTcpTable(0, ref size, false, af, TcpTableOwnerPidListener, 0);
-                if (size <= 0) continue;
-                var buf = Marshal.AllocHGlobal(size);
-                try
+            // Row layouts of MIB_TCPROW_OWNER_PID and MIB_TCP6ROW_OWNER_PID: size, address offset and length,
+            // port offset, pid offset.
+            foreach (var (af, rowSize, addrAt, addrLen, portAt, pidAt) in new[] { (2, 24, 4, 4, 8, 20), (23, 56, 0, 16, 20, 52) })
+            {
+                var table = ListenerTable(af);
+                if (table is null) continue;
+                var n = BitConverter.ToInt32(table, 0);
+                for (var i = 0; i < n; i++)
                 {
-                    if (GetExtendedTcpTable(buf, ref size, false, af, TcpTableOwnerPidListener, 0) != 0) continue;
-                    var n = Marshal.ReadInt32(buf);
-                    for (var i = 0; i < n; i++)
-                    {
-                        var row = buf + 4 + i * rowSize;
-                        // The port is in network byte order in the low 16 bits.
-                        var raw = Marshal.ReadInt32(row + portAt);
-                        if ((((raw & 0xFF) << 8) | ((raw >> 8) & 0xFF)) == port) return Marshal.ReadInt32(row + pidAt);
-                    }
+                    var row = 4 + i * rowSize;
+                    // The port is in network byte order in the first two bytes of its field.
+                    if (((table[row + portAt] << 8) | table[row + portAt + 1]) != port) continue;
+                    var address = new IPAddress(table.AsSpan(row + addrAt, addrLen));
+                    list.Add(new Listener(address, BitConverter.ToInt32(table, row + pidAt)));
                 }
-                finally { Marshal.FreeHGlobal(buf); }
             }
         }
         catch (Exception ex) { Log.Write("scan.proxy", "listeners: " + ex.Message); }
+        return list;
+    }
+
+    /// <summary>The raw table of listening sockets of one address family, or null when Windows gives none.</summary>
+    private static byte[]? ListenerTable(int af)
+    {
+        var size = 0;
+        GetExtendedTcpTable(0, ref size, false, af, TcpTableOwnerPidListener, 0);
+        // The table can outgrow the size just asked for; the failed call then tells the size needed now.
+        for (var attempt = 0; attempt < 3 && size > 0; attempt++)
+        {
+            var table = new byte[size];
+            var buf = Marshal.AllocHGlobal(table.Length);
+            try
+            {
+                var error = GetExtendedTcpTable(buf, ref size, false, af, TcpTableOwnerPidListener, 0);
+                if (error == 0)
+                {
+                    Marshal.Copy(buf, table, 0, table.Length);
+                    return table;
+                }
+                if (error != ErrorInsufficientBuffer) return null;
+            }
+            finally { Marshal.FreeHGlobal(buf); }
+        }
         return null;
     }
 
@@ -170,6 +231,18 @@
         catch { return null; }
     }
 
+    /// <summary>The name Windows lists for a process, without its file; null when the process is gone.</summary>
+    private static string? ProcessName(int pid)
+    {
+        try
+        {
+            using var p = Process.GetProcessById(pid);
+            return p.ProcessName is { Length: > 0 } name ? name : null;
+        }
+        catch { return null; }
+    }
+
+    private const uint ErrorInsufficientBuffer = 122;
     private const int TcpTableOwnerPidListener = 3;
     private const uint ProcessQueryLimitedInformation = 0x1000;
 
